The migration that registers the R9 module picks its single module through one-item lists, and its rollback spells out raw SQL for plain name matches. Make this simpler to read and check, with the same rows linked and deleted as today, in the same table order.

Two spots test for exactly one module through a list. The select from acm_modules uses `am.name IN ('R9')`, and the delete from organisation_modules uses `modules IN` with only `'R9'` inside. A list suggests that several modules are handled, so a reader has to look inside it to find there is one. The rollback also wraps two simple name matches in multi-line SQL strings, although nothing in them needs more than equality on one column.

For the select I keep the raw SQL and turn the test into `am.name = 'R9'`. That statement also carries a NOT EXISTS condition, which the fluent syntax does not express well. The deletes have no such condition, so `Delete.FromTable` with `Row` fits them and comes from the library this migration already builds on. Shortening the SQL strings to one line each would also work, but it leaves table and column names buried in text where the fluent form sets out table, column and value.

Take an acm_modules row named `R9` with status 1: `IN ('R9')` accepts it today and `= 'R9'` accepts it afterwards, while `app-R9` fails both tests, so it still gets no link. On rollback, `name IN ('R9', 'app-R9')` covers both names in one statement; the chained `Row` calls ask for each name separately and remove the same rows together. Neither form looks at status, so an inactive `R9` row goes in both cases. The organisation_modules delete still comes first.

One point has to be checked: the fluent delete quotes identifiers and, on some databases, adds the default schema. The tables probably live there, but if they do not, the calls need an explicit schema. A test should run the migration up and then down, and pin that `R9` alone is linked, that both acm_modules names are gone afterwards, and that rows with other names remain.

@@ -61,7 +61,7 @@
                    0,
                    0
             FROM acm_modules am
-            WHERE am.name IN ('R9')
+            WHERE am.name = 'R9'
               AND am.status = 1
               AND NOT EXISTS (
                   SELECT 1
@@ -78,21 +78,12 @@
         public override void Down()
         {
             // Rollback organisation_modules data
-            Execute.Sql(@"
-            DELETE FROM organisation_modules
-            WHERE modules IN (
-                'R9'
-            );
-        ");
+            Delete.FromTable("organisation_modules").Row(new { modules = "R9" });
 
             // Rollback acm_modules data
-            Execute.Sql(@"
-            DELETE FROM acm_modules
-            WHERE name IN (
-                'R9',
-                'app-R9'
-            );
-        ");
+            Delete.FromTable("acm_modules")
+                .Row(new { name = "R9" })
+                .Row(new { name = "app-R9" });
         }
     }
 }
